While a listed stage or solution is playing itself out on the cube, the turn buttons still work, and so does the single random turn. Each such move gets queued in between the listed moves. The cube then drifts away from the state the list was worked out for, and the stage ends unsolved with no sign of why. A full scramble during playback has the same effect.

Playback should be protected. While listed moves remain, manual turns and single random turns should do nothing, and the turn buttons should look unavailable. A full scramble should cancel the rest of the list instead of mixing with it.

Today a listed stage is played by PlayNextMove. It runs once a frame from DrawControls. Whenever no side is turning, it takes the first entry of MoveList and hands it to QueueMove. When the list is empty it clears IsStageStarted. The rest of the class feeds QueueMove from other places too. ClickClockwiseButtons and ClickCounterClockwiseButtons queue a turn for the side of the clicked row, and ScrambleOnce queues one random move. None of these paths looks at MoveList, so they all stay live while a list is being played.

That is where the drift comes from. The list is worked out once, when it is assigned (the form does this with GetStageMoves(3) and GetStageMoves(6)). Every entry assumes the cube is exactly where the previous entry left it.

Take a list of five moves with two already played. A click on the clockwise button of the Up row queues an Up clockwise turn. It probably plays right after the current turn ends, before PlayNextMove gets its next chance. The three remaining listed moves then act on a cube that is one Up turn off. The stage finishes, IsStageStarted goes false, and the cube is not in the stage's target state.

ScrambleCube is worse. It rotates the cube directly through RotateSideClockwise and RotateSideAntiClockwise, with no queue at all. Any list still playing afterwards is pure noise.

I want one notion of "a list is playing" that every entry point can ask. The natural test, using only what the class already has, is that MoveList is not null and still holds entries. I make that a private read-only property so the rule lives in one place, next to the other fields.

I deliberately do not use IsStageStarted for this. I only know it is cleared here at the end of a list. Where and whether it is set when a list starts is decided elsewhere, probably in the main form, and I would rather not lean on it.

The count-based test has a small gap. When the last listed move has been dequeued but is still turning, the count is already zero, so clicks are accepted again. That is harmless. Nothing listed remains to be disturbed, and the new move probably just waits in QueueMove's queue behind the turn in progress.

For manual turns I prefer ignoring the click over cancelling the list. A stray click should not throw away a solution the user asked for. With ignoring, the list finishes as planned and the buttons come back immediately afterwards.

So both click handlers return early while the list plays. ScrambleOnce gets the same guard, since it is just a single turn the user did not plan around.

ScrambleCube is different. It is a deliberate repositioning of the whole cube, used at startup and probably by a scramble or reset action. After it, the rest of the list can never be right again.

Ignoring a scramble would surprise the user, so I make it abandon the list instead. It sets MoveList to null and IsStageStarted to false before rotating. I use null rather than clearing the list in place. GetStageMoves hands back whatever MoveLog.GetMoves returns, which may well be the log's own list, and clearing it would wipe the move log as a side effect. PlayNextMove already treats a null MoveList as "nothing to play". Because it will then never reach its empty-list branch, the scramble resets IsStageStarted itself. I extend the summary of ScrambleCube to state this, so the comment stays true.

The abandoning only happens when a list is actually playing. The constructor's ScrambleCube(10) or ScrambleCube(20) runs before any list is assigned, so it behaves exactly as today.

The user also needs to see why clicks do nothing. In DrawCubeScreen the twelve turn buttons are drawn with DrawButton, using Color.White text and a slate blue background that brightens on hover. While a list is playing, I draw them with a grey background and light grey text, and hover no longer brightens them.

I compute the playing state once before the loop, so all twelve buttons agree within a frame. The colour swatches beside the rows keep being drawn from the side centres as before. The solve-stage and scramble buttons in DrawControls stay as they are, because I do not know which of them leads to ScrambleCube and which to ScrambleOnce. Dimming the wrong one would be misleading.

Hover tracking is the last piece. FindClockwiseButtonHits and FindCounterClockwiseButtonHits set each hover flag from Contains on the mouse position. While a list plays, I force the flags to false so no row looks pressable. The drawing ignores hover during playback anyway, but clearing the flags avoids a stale highlight if the mouse does not move when playback ends. The next mouse move recomputes them normally.

The step solver form inherits all of these methods and calls the same click, hit and draw helpers. Its lessons probably play listed moves through the same MoveList, so they get the same protection without changes there. That still has to be checked against how the lessons use MoveList.

Nothing a caller passes changes. The signatures stay the same, and with no list playing every method behaves as before. The visible differences are ignored clicks and ScrambleOnce calls during playback, grey turn buttons during playback, and a scramble that cancels the remainder of a playing list.

A test should pin down a few things. With a non-empty MoveList, a click inside a turn button's rectangle queues nothing. ScrambleOnce queues nothing in that state either. ScrambleCube leaves MoveList null and IsStageStarted false. Once the list is empty, clicks queue their turn again.

@@ -29,6 +29,14 @@
     private readonly bool[] clockwiseHover = new bool[6];
     private readonly bool[] counterClockwiseHover = new bool[6];
     private readonly Random random = new Random();
+
+    /// <summary>
+    /// Whether a listed stage or solution still has moves to play. Turns of the player's own would
+    /// be queued between those moves and leave the cube in a state the list does not expect.
+    /// </summary>
+    private bool IsPlayingMoveList {
+        get { return MoveList != null && MoveList.Count > 0; }
+    }
 
     private void SetupView() {
         int size = 90;
@@ -62,9 +70,14 @@
     }
 
     /// <summary>
-    /// Applies the moves at once; a scramble is not counted and is not undone.
+    /// Applies the moves at once; a scramble is not counted and is not undone. A listed stage that
+    /// is still playing is abandoned, as its remaining moves no longer fit the scrambled cube.
     /// </summary>
     protected void ScrambleCube(int moves) {
+        if (IsPlayingMoveList) {
+            MoveList = null;
+            IsStageStarted = false;
+        }
         foreach (Solver.Move move in Solver.Scrambler.GetRandomMoveList(moves)) {
             if (move.Direction == RotateDirection.CLOCKWISE)
                 Context.GetCube().RotateSideClockwise(move.Side);
@@ -73,7 +86,12 @@
         }
     }
 
+    /// <summary>
+    /// Queues one random turn, unless a listed stage is still playing.
+    /// </summary>
     protected void ScrambleOnce() {
+        if (IsPlayingMoveList)
+            return;
         QueueMove(Solver.Scrambler.GetRandomMoveList(1)[0]);
     }
 
@@ -114,9 +132,14 @@
                 using (Brush brush = new SolidBrush(colour)) g.FillRectangle(brush, 400, clockwiseButtons[i].Y, 28, 28);
             }
         }
+        // While a listed stage plays the turn buttons do nothing, so they are drawn greyed out.
+        bool locked = IsPlayingMoveList;
+        Color buttonText = locked ? Color.LightGray : Color.White;
         for (int i = 0; i < 6; i++) {
-            DrawButton(clockwiseButtons[i], ResourceStrings.GetString(-99019478), Color.White, clockwiseHover[i] ? Color.SlateBlue : Color.DarkSlateBlue, CaptionFont);
-            DrawButton(counterClockwiseButtons[i], ResourceStrings.GetString(-99019518), Color.White, counterClockwiseHover[i] ? Color.SlateBlue : Color.DarkSlateBlue, CaptionFont);
+            Color clockwiseBack = locked ? Color.DimGray : clockwiseHover[i] ? Color.SlateBlue : Color.DarkSlateBlue;
+            Color counterClockwiseBack = locked ? Color.DimGray : counterClockwiseHover[i] ? Color.SlateBlue : Color.DarkSlateBlue;
+            DrawButton(clockwiseButtons[i], ResourceStrings.GetString(-99019478), buttonText, clockwiseBack, CaptionFont);
+            DrawButton(counterClockwiseButtons[i], ResourceStrings.GetString(-99019518), buttonText, counterClockwiseBack, CaptionFont);
         }
         Device.Transform.World = Matrix.RotationZ(cubeRotationZ) * Matrix.RotationX(cubeRotationX) * Matrix.RotationY(ViewYaw) * Matrix.RotationX(ViewPitch) * Matrix.Translation(-3f, 0, 0);
         Context.Draw(Device);
@@ -136,25 +159,45 @@
         PlayNextMove();
     }
 
+    /// <summary>
+    /// Queues a clockwise turn of the clicked row's side; ignored while a listed stage is playing.
+    /// </summary>
     protected void ClickClockwiseButtons(MouseEventArgs e) {
+        if (IsPlayingMoveList)
+            return;
         for (int i = 0; i < 6; i++)
             if (clockwiseButtons[i].Contains(e.Location))
                 QueueMove(new Solver.Move(buttonSides[i], RotateDirection.CLOCKWISE));
     }
 
+    /// <summary>
+    /// Queues a counter-clockwise turn of the clicked row's side; ignored while a listed stage is
+    /// playing.
+    /// </summary>
     protected void ClickCounterClockwiseButtons(MouseEventArgs e) {
+        if (IsPlayingMoveList)
+            return;
         for (int i = 0; i < 6; i++)
             if (counterClockwiseButtons[i].Contains(e.Location))
                 QueueMove(new Solver.Move(buttonSides[i], RotateDirection.COUNTER_CLOCKWISE));
     }
 
+    /// <summary>
+    /// Tracks which clockwise button the mouse is over; none while a listed stage is playing.
+    /// </summary>
     protected void FindClockwiseButtonHits(MouseEventArgs e) {
-        for (int i = 0; i < 6; i++)
-            clockwiseHover[i] = clockwiseButtons[i].Contains(e.Location);
-    }
-
+        bool locked = IsPlayingMoveList;
+        for (int i = 0; i < 6; i++)
+            clockwiseHover[i] = !locked && clockwiseButtons[i].Contains(e.Location);
+    }
+
+    /// <summary>
+    /// Tracks which counter-clockwise button the mouse is over; none while a listed stage is
+    /// playing.
+    /// </summary>
     protected void FindCounterClockwiseButtonHits(MouseEventArgs e) {
-        for (int i = 0; i < 6; i++)
-            counterClockwiseHover[i] = counterClockwiseButtons[i].Contains(e.Location);
+        bool locked = IsPlayingMoveList;
+        for (int i = 0; i < 6; i++)
+            counterClockwiseHover[i] = !locked && counterClockwiseButtons[i].Contains(e.Location);
     }
 }
